The signature storage reads every query result by bare column position: `reader.GetInt32(1)`, `reader.GetBytes(2, …)`, `reader[0]` and so on. Nothing at the read site says which column an index means. The power-of-attorney query is the worst case, because it selects two columns both named `Data` from different tables. Reordering or adding a column in any query would quietly shift every read.

Each read should state which column it wants, by a name that matches the query. The loop-carried power-of-attorney id should also be scoped to the row it belongs to. Results for callers must stay exactly as they are.

Today the three queries build a `Select` with an ordered list of columns, and the loops read the results back by position. `GetPowerOfAttorney` selects `m.Data`, `m.Size` and `s.Data`, then reads `GetInt32(1)` for the size, `GetBytes(0, …)` for the file body, and `IsDBNull(2)` and `GetBytes(2, …)` for the signature. `GetSignForFile` reads `GetGuid(0)`, `reader[1]` and `IsDBNull(2)` and `GetGuid(2)`. `GetSign` reads `reader[0]`. Each pairing is correct only because the reader happens to remember the order of the `.Column(...)` calls a few lines above.

The risk is concrete. Suppose someone adds `.Column("m", "Id")` at the top of the attorney query. Index 1 then points at `m.Data`, so `GetInt32(1)` fails on a blob. Index 0 points at a Guid, so `GetBytes(0, …)` fails too. Nothing in the reading code hints at the coupling.

I want every read to say which column it means, by name. The obvious tool is `IDataRecord.GetOrdinal`, which is part of the standard data interfaces the file already uses. I resolve each ordinal once, right after `ExecuteReader` and before the `while (reader.Read())` loop. The per-row reads then use named integers instead of literals. That keeps the typed accessors the code depends on, `GetInt32`, `GetGuid` and especially the `GetBytes` buffer calls. Looking the name up once also avoids a name search per row.

Using the string indexer `reader["..."]` everywhere would not do. `GetBytes` and `IsDBNull` have no name-based overloads, so the attorney loop needs ordinals anyway. `GetSign` is the exception: it only ever does `(byte[])reader[0]`. There, `reader["CertData"]` is the direct equivalent and needs no separate lookup.

The attorney query needs one extra step. Two of its columns are named `Data`, so `GetOrdinal("Data")` would be ambiguous and would return the first match. I give the three columns explicit aliases with the same `As` call the query already uses for its table aliases. They become `FileData`, `FileSize` and `SignatureData`, and the ordinal lookups use those names. The aliases exist only in this result set. No table, stored format or caller-facing value changes.

The same pass fixes a second awkward idiom in `GetSignForFile`. `powerOfAttorneyId` is declared before the query as `Guid.Empty` and is then overwritten on every row. Its comment has to explain that reassignment to reassure the reader that no value leaks between rows. Since the value only matters within one iteration, I declare it inside the loop where it is read. I rewrite the comment to say that each row reads its own value. I keep the `Guid.Empty` sentinel and the `!= Guid.Empty` check as they are. Switching to a pure `IsDBNull` test would change behaviour for a stored all-zero id, which today skips the lookup.

Behaviour should be identical for every input, so the examples are about equivalence. Take an attorney file with `Size` 2048 and no matching signature row. The present code reads `GetInt32(1)` as 2048, fills a 2048-byte array from ordinal 0, and sees `IsDBNull(2)` true, so the signature is empty. In the new version `fileSizeOrdinal` resolves to 1, `fileDataOrdinal` to 0 and `signatureDataOrdinal` to 2, because the aliases keep the original order. The same 2048 bytes and the same empty signature result. Take an unexported signature row with a null `PowerOfAttorneyId`. Before, `IsDBNull(2)` gives `Guid.Empty` and the lookup is skipped. After, `IsDBNull(powerOfAttorneyOrdinal)` with ordinal 2 does the same. The difference appears only when the column list changes later: named reads still land on the right column.

Edge cases: `GetOrdinal` works before the first `Read()`, because the schema is available as soon as the reader opens. A query that returns no rows still resolves its ordinals and then skips the loop. An empty file therefore still yields `null` from `GetSignForFile`, and a user without a row still gets an empty array from `GetSign`. A misspelled alias would throw `IndexOutOfRangeException` when the reader opens instead of silently reading the wrong column. That is the failure mode I prefer. The lookup is case-insensitive as a fallback in common providers, but I use the exact names anyway.

Callers should notice nothing. `DocumentStorage` calls `GetSignForFile` with a file id and a document id and gets back the same list, or `null`, with the same `Signs` contents. No public signature changes. The "last row wins" notes on `GetPowerOfAttorney` and `GetSign` stay true, because the loops still overwrite on every row. The comments on the Size column and the null-buffer `GetBytes` call still describe the code accurately.

A test should fix the attorney mapping. It should cover a file with a signature row, a file without one, and a file whose `Size` differs from the signature length, and check that `Data` and `Signature` land in the right properties. For `GetSignForFile`, it should check rows with and without `PowerOfAttorneyId` in the same file, so the now-local id is exercised across consecutive rows. A row with a power of attorney followed by one without must leave the second `Signs` without a `PowerOfAttorney`.

@@ -29,9 +29,9 @@
 		private void GetPowerOfAttorney(Signs sign, Guid entityId)
 		{
 			var select = new Select(_userConnection)
-				.Column("m", "Data")
-				.Column("m", "Size")
-				.Column("s", "Data")
+				.Column("m", "Data").As("FileData")
+				.Column("m", "Size").As("FileSize")
+				.Column("s", "Data").As("SignatureData")
 				.From("ValmevioPowerOfAttorneyFile").As("m")
 				.LeftOuterJoin("ValmevioFileSignature").As("s").On("m", "Id").IsEqual("s", "FileId")
 				.Where("m", "ValmevioPowerOfAttorneyId").IsEqual(Column.Parameter(entityId)) as Select;
@@ -39,21 +39,26 @@
 			{
 				using (IDataReader reader = select.ExecuteReader(dbExecutor))
 				{
+					int fileDataOrdinal = reader.GetOrdinal("FileData");
+					int fileSizeOrdinal = reader.GetOrdinal("FileSize");
+					int signatureDataOrdinal = reader.GetOrdinal("SignatureData");
 					while (reader.Read())
 					{
 						// The Size column sets the array length, and the data is copied in one
 						// call. For example, a Size of 2048 gives a 2048-byte array filled from
 						// offset 0.
-						int dataSize = reader.GetInt32(1);
+						int dataSize = reader.GetInt32(fileSizeOrdinal);
 						byte[] dataArray = new byte[dataSize];
-						reader.GetBytes(0, 0, dataArray, 0, dataSize);
+						reader.GetBytes(fileDataOrdinal, 0, dataArray, 0, dataSize);
 
 						// Calling GetBytes with a null buffer returns the total length of the
 						// signature. It is called first so the array can be sized to fit; a file
 						// with no signature row gives an empty signature.
-						long sizeEncoded = reader.IsDBNull(2) ? 0 : reader.GetBytes(2, 0, null, 0, 0);
+						long sizeEncoded = reader.IsDBNull(signatureDataOrdinal)
+							? 0
+							: reader.GetBytes(signatureDataOrdinal, 0, null, 0, 0);
 						byte[] dataArrayEncoded = new byte[sizeEncoded];
-						if (sizeEncoded > 0) reader.GetBytes(2, 0, dataArrayEncoded, 0, (int)sizeEncoded);
+						if (sizeEncoded > 0) reader.GetBytes(signatureDataOrdinal, 0, dataArrayEncoded, 0, (int)sizeEncoded);
 						sign.PowerOfAttorney = new PowerOfAttorney() { Data = dataArray, Signature = dataArrayEncoded };
 					}
 				}
@@ -66,7 +71,6 @@
 		public List<Signs> GetSignForFile(Guid fileId, Guid documentId)
 		{
 			var result = new List<Signs>();
-			Guid powerOfAttorneyId = Guid.Empty;
 			var select = new Select(_userConnection)
 				.From("ValmevioFileSignature")
 				.Column("Id").Column("Data").Column("PowerOfAttorneyId")
@@ -76,17 +80,22 @@
 			{
 				using (IDataReader reader = select.ExecuteReader(dbExecutor))
 				{
+					int idOrdinal = reader.GetOrdinal("Id");
+					int dataOrdinal = reader.GetOrdinal("Data");
+					int powerOfAttorneyOrdinal = reader.GetOrdinal("PowerOfAttorneyId");
 					while (reader.Read())
 					{
 						var sign = new Signs
 						{
-							Id = reader.GetGuid(0),
-							Data = (byte[])reader[1],
+							Id = reader.GetGuid(idOrdinal),
+							Data = (byte[])reader[dataOrdinal],
 							DocumentId = documentId
 						};
-						// This value is reassigned on every row, so a row without a power of
-						// attorney gets Guid.Empty and skips the lookup.
-						powerOfAttorneyId = reader.IsDBNull(2) ? Guid.Empty : reader.GetGuid(2);
+						// Each row reads its own value, so a row without a power of attorney
+						// gets Guid.Empty and skips the lookup.
+						Guid powerOfAttorneyId = reader.IsDBNull(powerOfAttorneyOrdinal)
+							? Guid.Empty
+							: reader.GetGuid(powerOfAttorneyOrdinal);
 						if (powerOfAttorneyId != Guid.Empty)
 						{
 							GetPowerOfAttorney(sign, powerOfAttorneyId);
@@ -115,7 +124,7 @@
 				{
 					while (reader.Read())
 					{
-						signature = (byte[])reader[0];
+						signature = (byte[])reader["CertData"];
 					}
 				}
 			}
